The only way to resume waiting "Wait For Unity Trigger" commands from code is the static GlobalTrigger, and it resumes every waiting command at once. When two flowcharts wait at the same time, say one for a door and one for a cutscene, one of them cannot be released without the other. Each command should carry an optional key, set in the Inspector. Code should be able to release only the commands waiting on a given key and ask whether any are waiting on it. The existing GlobalTrigger() must keep resuming everything, exactly as it does now.

Today each waiting command goes into one static list, activeWaiters, when OnEnter runs. It leaves the list when Trigger or OnStopExecuting calls Cleanup. GlobalTrigger() walks that list from the end and calls Trigger on every non-null entry. The per-instance Trigger and InvokeTrigger need a reference to a particular command. A caller that only knows "the door is open" therefore has two choices: find the right command object, or broadcast to all of them. Since GlobalTrigger() is the recommended entry point, and FungusTriggerHub already calls it, broadcasting is the usual path. The list holds no information about what a waiter is waiting for, so there is no way to narrow the broadcast.

I will add a serialized string, triggerKey, next to the existing onExternalTrigger field, with a tooltip in the same Japanese style. Its default is empty. An AddComponent instance, like the one the tests create, gets null, and an Inspector-edited one gets an empty string. I treat both the same through string.IsNullOrEmpty, behind a small HasKey property, so no behaviour depends on which of the two it is.

The new entry point is an overload, GlobalTrigger(string key). When the key is null or empty it simply calls GlobalTrigger(), so passing nothing useful means "everything" and never "nothing". For a real key it resumes only waiters whose triggerKey equals the key exactly, using C#'s ordinal string equality. I decided against trimming or ignoring case. Keys are identifiers typed once in the Inspector and once in code, and a silent fuzzy match would be harder to debug than a miss. A miss is reported by a Debug.Log modelled on the existing "ignored" message, with the key quoted in it.

Why an overload and not a change to the existing method? The parameterless GlobalTrigger() is called from elsewhere in the program and must keep releasing every waiter, keyed or not. A new overload leaves that call untouched. I will still extend its summary comment to say that the key does not matter there, because otherwise a reader could assume keyed waiters are excluded.

For the keyed path I do not reuse the reverse index loop over activeWaiters directly. Instead a private static CollectWaiters(key) builds a snapshot list of matching, non-null waiters. It walks from the end so the release order matches GlobalTrigger(). The overload then calls Trigger on each entry in the snapshot. The reason is that Trigger calls Continue, and Continue can run arbitrary Fungus commands synchronously. Those can stop other waiters, which removes them from the list and shifts indices, or enter new WaitForUnityTrigger commands that append to the list. With a fixed snapshot, one call releases exactly the commands that were waiting on the key when it was made. If a released block goes straight into another wait on the same key, that new wait stays pending until the next call instead of being swept along. The existing reverse loop already behaves this way for appended entries, because its index only decreases, so the keyed path matches it.

A snapshot entry can go stale between collection and its turn. Trigger already starts with "if (!isWaiting) return;", so a command stopped in the meantime is ignored. I keep a null check inside the loop for commands destroyed in the meantime, relying on Unity's overloaded equality as the existing loop does. That matters because a destroyed command might never have run OnStopExecuting and could still have isWaiting set.

Commands without a key need a clear rule. I decided they never respond to a keyed call, only to GlobalTrigger() or to their own Trigger/InvokeTrigger. Any other rule would let a keyed broadcast release unrelated flowcharts, which is the problem being solved. The per-instance Trigger ignores the key entirely. A direct call on a specific command is already as targeted as it can be.

Code that wants to branch, or to avoid the "ignored" log, needs a query, so I add a static HasWaiters(string key). For a real key it reports whether CollectWaiters finds anything. For an empty key it returns activeWaiters.Count > 0, the same condition GlobalTrigger() uses to decide whether to log its "No commands are currently waiting" message. The two stay consistent.

Two more places need updating so the key shows where people look. The OnEnter debug log names the key when there is one. For unkeyed commands it keeps the existing "OnEnter: Now waiting for trigger..." text. GetSummary, which Fungus shows in the block's command list, returns "Waits for trigger key "door" (Only while command is active)" for a keyed command. It returns the old text unchanged for an unkeyed one, so existing flowcharts look the same. The header comment at the top of the file describes the list and the global trigger, and I will add the key rules there as well.

Some concrete values. Suppose command A has triggerKey "door" and command B has no key, and both have entered. Now, GlobalTrigger() continues both, and there is no way to continue only A. Afterwards, GlobalTrigger("door") collects just A, calls A.Trigger(), and A's block continues. B stays in activeWaiters with isWaiting still true. HasWaiters("door") then returns false and HasWaiters(null) returns true. A later GlobalTrigger() continues B. GlobalTrigger("gate") with only A waiting collects nothing and logs GlobalTrigger("gate") ignored: No commands are waiting for this key. GlobalTrigger("") behaves exactly like GlobalTrigger().

Now a case with two keyed waiters, C and D, both on "door" and added in that order. GlobalTrigger("door") snapshots them as D then C, reversed like the existing loop, and continues both. If D's block immediately enters another "door" wait E, E is not in the snapshot and stays waiting. Re-entry of the same instance still goes through the existing Contains check in OnEnter, so the key does not introduce duplicate entries.

The ResetStaticState hook still clears the list before the first scene load, and nothing new is static apart from the methods. So play-session isolation is unchanged, and no new import is needed since string.IsNullOrEmpty comes from the built-in string type.

Tests should pin down the following. A keyed waiter is continued by a matching key and left alone by a different one. An unkeyed waiter ignores keyed calls but still responds to GlobalTrigger(). GlobalTrigger(null) and GlobalTrigger("") behave like the parameterless call. HasWaiters reflects the list before and after a keyed release. A waiter stopped through OnStopExecuting before the call is not continued. The existing test that adds the component with AddComponent should keep passing untouched, because a null key means the command behaves exactly as before.

@@ -4,6 +4,9 @@
  * adds the instance to a static list. Trigger and OnStopExecuting clear the flag and remove the
  * instance, so a Trigger outside an active wait does nothing. The list is emptied at startup
  * before the first scene loads, so entries from an earlier play session do not linger.
+ * A command may also carry a trigger key. GlobalTrigger(key) continues only the waiting commands
+ * whose key matches exactly, while GlobalTrigger() still continues every waiting command,
+ * keyed or not. Commands with an empty key are continued only by the unkeyed GlobalTrigger().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,9 @@
     [Tooltip("Inspector から直接発火させたい場合に使用")]
     public TriggerEvent onExternalTrigger;
 
+    [Tooltip("GlobalTrigger(key) で個別に再開させたい場合のキー。空欄なら GlobalTrigger() でのみ再開")]
+    public string triggerKey;
+
     [Header("Debug")]
     [SerializeField] bool enableDebugLog = false;
 
@@ -45,7 +51,9 @@
         {
             activeWaiters.Add(this);
         }
-        Log("OnEnter: Now waiting for trigger...");
+        Log(HasKey
+            ? $"OnEnter: Now waiting for trigger key \"{triggerKey}\"..."
+            : "OnEnter: Now waiting for trigger...");
     }
 
     public override void OnStopExecuting()
@@ -74,7 +82,7 @@
     }
 
     /// <summary>
-    /// 【推奨】現在アクティブな全てのコマンドを一度にクリアする
+    /// 【推奨】現在アクティブな全てのコマンドを一度にクリアする（trigger key の有無は問わない）
     /// </summary>
     public static void GlobalTrigger()
     {
@@ -95,6 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// trigger key が一致する待機中コマンドだけを再開する。key が空なら GlobalTrigger() と同じ
+    /// </summary>
+    public static void GlobalTrigger(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            GlobalTrigger();
+            return;
+        }
+
+        // 先に対象を確定させる（Continue の副作用で同じキーの新しい待機が増えても今回は再開しない）
+        List<WaitForUnityTrigger> targets = CollectWaiters(key);
+        if (targets.Count == 0)
+        {
+            Debug.Log($"[WaitForUnityTrigger] GlobalTrigger(\"{key}\") ignored: No commands are waiting for this key.");
+            return;
+        }
+
+        foreach (WaitForUnityTrigger waiter in targets)
+        {
+            // 途中で停止されたコマンドは Trigger 側の isWaiting で弾かれる
+            if (waiter != null)
+            {
+                waiter.Trigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定キーで待機中のコマンドがあるかを返す。key が空なら何かしら待機中かどうか
+    /// </summary>
+    public static bool HasWaiters(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return activeWaiters.Count > 0;
+        }
+        return CollectWaiters(key).Count > 0;
+    }
+
     // 実行終了時にリストから除く処理を共通化
     private void Cleanup()
     {
@@ -102,8 +151,29 @@
         activeWaiters.Remove(this);
     }
 
+    bool HasKey => !string.IsNullOrEmpty(triggerKey);
+
+    // キーが一致する待機中コマンドを、GlobalTrigger() と同じく末尾から順に集める
+    private static List<WaitForUnityTrigger> CollectWaiters(string key)
+    {
+        List<WaitForUnityTrigger> result = new List<WaitForUnityTrigger>();
+        for (int i = activeWaiters.Count - 1; i >= 0; i--)
+        {
+            WaitForUnityTrigger waiter = activeWaiters[i];
+            if (waiter != null && waiter.HasKey && waiter.triggerKey == key)
+            {
+                result.Add(waiter);
+            }
+        }
+        return result;
+    }
+
     public override string GetSummary()
     {
+        if (HasKey)
+        {
+            return $"Waits for trigger key \"{triggerKey}\" (Only while command is active)";
+        }
         return "Waits for external trigger (Only while command is active)";
     }
 
